In the ODBC data reader wrapper, `HasRows`, `FieldCount`, `Read` and `GetValues` each carry their own copy of the same error handling: try the call, hand any exception to the command as non-retryable, then return a neutral value. The rule that a failed read is never retried is explained in only one of the four copies, so they can easily drift apart. Please keep that policy in a single place, so each member states only what it reads and what it returns on failure. Results, exceptions and public signatures must stay exactly as they are for callers.

The four reading members, `HasRows`, `FieldCount`, `Read` and `GetValues`, all have the same shape. Each makes one call on the underlying `reader` inside a try block, catches `Exception`, passes it to `command.HandleConnectionError(ex, false)` and returns a value that means nothing was read. The only real differences are the call itself and that last value: `false` for `HasRows` and `Read`, `0` for `FieldCount` and `GetValues`.

The repetition matters because the shared part is a policy and not just boilerplate. The second argument, `false`, says the operation is not retryable, and the comment explaining this, along with the fact that the exception is rethrown when no handler is set, stands only in `HasRows`. Someone reading `GetValues` sees a bare `false` with no explanation. Someone changing how read failures are treated has to find and alter four catch blocks consistently, and nothing would complain if one were missed.

I want one private generic method, `ReadOrFallback`, which takes the read as a `Func<T>` and the value to return if the handler swallows the error. It holds the only try/catch for reads, the only call to `HandleConnectionError` for them and the comment about retrying. Each member then becomes a single return statement. `Func` lives in `System`, which the file already needs for `Exception` and `IDisposable`, so no new import is needed. The command class already passes a lambda to its own generic `ExecuteCommand` when it builds this reader, so the style is familiar in this code base.

An obvious alternative is to send the reads through that `ExecuteCommand` method. I don't want that. It is probably built around running a command, perhaps with a retry, and its policy would have to be checked first. The reads here deliberately pass `false`: repeating a read on a forward-only cursor after a reconnect makes no sense, because the position in the result set is gone. Keeping the helper in the reader leaves that decision next to the calls it governs.

I also considered dropping the second parameter and returning `default(T)`, since all four values happen to equal the default of their type. It would be slightly shorter, but it would hide the choice. The remarks that a failure looks like an empty result, like a row with no columns, or like the end of the rows are about those values, and they read best beside a visible `false` or `0`. So the value stays an explicit argument, and those remarks stay with the members they describe.

Take `Read` when the connection drops while fetching the third row and a handler is set that reports the error and returns. At present `reader.Read()` throws, the catch block calls the handler with `false`, and `Read` returns `false`, so the caller's loop stops after two rows. With the helper, the lambda throws inside the same kind of try block, the handler gets the same exception object and the same `false`, and the fallback `false` comes back. The caller still sees two rows. With no handler set, `HandleConnectionError` rethrows, the fallback is never reached, and the exception leaves `Read` as before.

On the ordinary path, a reader over four columns gives `4` from `FieldCount` both ways, and `GetValues` with an array of four elements fills that array and returns `4`. The array is a reference captured by the lambda, so the provider writes straight into the caller's array, with no copy. If `GetValues` fails partway and the handler swallows the error, the result is `0` and the array holds whatever had been written by then, which is also what happens now.

One detail matters when writing the calls. I use lambdas such as `() => reader.Read()` and not the method group `reader.Read`. A method group would evaluate `reader` while the argument is being built, outside the try block, so a missing reader would throw past the handler. Inside the lambda, `reader` is only touched once the helper is running, so every failure the present code catches is still caught.

The price is a small delegate allocation per call, including one for every row read. Next to a round trip through an ODBC driver I consider that negligible. Stack traces of rethrown exceptions may show an extra frame or two, but the exception handed to the handler is the same one. The helper is private, so the class gains nothing that derived classes or callers can see, and factories that take this reader as a parameter compile unchanged.

Tests should pin down the failure contract for all four members. With a handler that swallows errors and a reader that has been closed underneath, any member that throws should report that error to the handler exactly once, flagged as not retryable, and return `false` or `0` as appropriate. With no handler, the same exception should reach the caller. A plain pass over a small result set should confirm row count, field count and values.

@@ -42,19 +42,8 @@
         {
             get 
             {
-                try
-                {
-                    return reader.HasRows;
-                }
-                catch (Exception ex)
-                {
-                    // With retryable false the handler can only report the error. When no handler
-                    // is set, the exception is rethrown.
-                    command.HandleConnectionError(ex, false);
-                    // A connection failure during reading looks like an empty result to the
-                    // caller.
-                    return false;
-                }
+                // A connection failure during reading looks like an empty result to the caller.
+                return ReadOrFallback(() => reader.HasRows, false);
             }
         }
 
@@ -66,16 +55,8 @@
         {
             get 
             {
-                try
-                {
-                    return reader.FieldCount;
-                }
-                catch (Exception ex)
-                {
-                    // The same failure looks like a row with no columns.
-                    command.HandleConnectionError(ex, false);
-                    return 0;
-                }
+                // The same failure looks like a row with no columns.
+                return ReadOrFallback(() => reader.FieldCount, 0);
             }
         }
         
@@ -96,6 +77,28 @@
      
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a read and returns the fallback when the command's error handler swallows a failure.
+        /// </summary>
+        private T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // With retryable false the handler can only report the error. When no handler
+                // is set, the exception is rethrown.
+                command.HandleConnectionError(ex, false);
+                return fallback;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -104,17 +107,9 @@
         /// <returns></returns>
         public bool Read()
         {
-            try
-            {
-                return reader.Read();
-            }
-            catch (Exception ex)
-            {
-                // Stops iteration when the error is swallowed, so a dropped connection can make a
-                // result set appear truncated.
-                command.HandleConnectionError(ex, false);
-                return false;
-            }
+            // Stops iteration when the error is swallowed, so a dropped connection can make a
+            // result set appear truncated.
+            return ReadOrFallback(() => reader.Read(), false);
         }
 
         /// <summary>
@@ -124,15 +119,7 @@
         /// <returns></returns>
         public int GetValues(object[] values)
         {
-            try
-            {
-                return reader.GetValues(values);
-            }
-            catch (Exception ex)
-            {
-                command.HandleConnectionError(ex, false);
-                return 0;
-            }
+            return ReadOrFallback(() => reader.GetValues(values), 0);
         }
 
         /// <summary>
